Signing out of a remote tool server only half-revokes the session. Logout sends the server just one token (the refresh token when there is one), so the access token stays usable until it expires. Endpoint discovery also gives up at the first metadata document that answers, even when a later well-known document names the revocation endpoint. Credentials always go in the form body, even when the server's metadata says it accepts only HTTP Basic. Sign-out should invalidate every stored token, find the endpoint wherever it is published, and authenticate the way the server asks.

Today `RevokeAsync` picks a single token. If `RefreshToken` is non-empty it uses that, otherwise `AccessToken`. It posts this token with `client_id`, and with `client_secret` when one is stored, to whatever `RevocationEndpointAsync` returns. `LogoutAsync`'s doc comment promises that a stolen store "stops working rather than waiting out its own expiry". With a refresh token present, though, the access token is never sent. RFC 7009 lets a server cascade revocation from refresh to access tokens, but it does not require it. So a copied access token may keep working for its full lifetime after the user has signed out. That gap is what I want to close.

My approach is to build an ordered list of (token, hint) pairs: the refresh token first with hint `refresh_token`, then the access token with hint `access_token`. Each present token gets its own POST. The early-return guard keeps the same meaning: no token at all, no client id, or no absolute authorization-server URI still returns false with no network call. The only difference is that "no token" is now expressed as an empty list.

The harder question is what the returned bool should mean, because `LogoutAsync` passes it straight to `ui.McpSignedOut` as "the server confirmed". I considered requiring every token to be confirmed. That would turn a sign-out that reports as confirmed today into an unconfirmed one on servers that answer 400 `unsupported_token_type` for access tokens. RFC 7009 explicitly allows servers that do not revoke access tokens. So the result stays tied to the first token, the same one the present code sends. The second token is a best-effort extra. A refusal, an `HttpRequestException` or the ceiling running out during that extra POST is caught locally and leaves the result alone. Only the caller's own cancellation (`ct.IsCancellationRequested`) propagates. If the first POST throws, the outer catch returns false as before and the access token is not attempted.

The `token_type_hint` parameter is optional in RFC 7009, and servers must accept the standard values even when they ignore them. Sending it therefore cannot break a server that works today, and it saves servers a lookup across token tables.

The second weakness is in `RevocationEndpointAsync`. For an issuer with path `/tenant/`, the present loop tries `oauth-authorization-server/tenant`, then `openid-configuration/tenant`, then `tenant/.well-known/openid-configuration`. It stops at the first success status, and the comment says so: "even when it has no revocation endpoint". Suppose the RFC 8414 document answers 200 but omits `revocation_endpoint`, while the OpenID document lists it. Today the method returns null, `RevokeAsync` returns false, and nothing is revoked. Under the new lines, a successful document counts only when it yields a usable endpoint, checked by the same `McpFiles.IsUsableUrl` test as today. Otherwise the loop moves on to the next candidate.

That raises the question of malformed and non-object bodies. Today a non-object ends the search with null, and malformed JSON throws `JsonException` out to `RevokeAsync`, which turns it into false. Both amount to "this document is useless", so I treat them as a reason to try the next candidate. Parsing moves into a small helper that catches `JsonException` and returns null. I keep `JsonException` in the outer catch filter because it is harmless there. The comments that describe the old stopping rule have to be rewritten because they would become false.

The third gap is client authentication. The credentials always travel in the form body. RFC 8414 defines `revocation_endpoint_auth_methods_supported`, and a confidential client registered against a server that lists only `client_secret_basic` is rejected when it posts the secret in the body. The helper therefore also reads that array, keeping only non-empty strings, and returns it together with the endpoint in a small private record.

Basic is used only when a secret is stored, the list contains `client_secret_basic`, and the list does not contain `client_secret_post`. In that case the body carries only the token and hint. The header value follows RFC 6749 section 2.3.1: the id and secret are each form-encoded, joined with a colon, and Base64'd from UTF-8. `WebUtility.UrlEncode` produces that form encoding and is already reachable through `System.Net`. `AuthenticationHeaderValue` needs `System.Net.Http.Headers`, and `Encoding` needs `System.Text`, so both imports are required.

I deliberately do not follow RFC 8414's rule that an omitted list defaults to `client_secret_basic`. Every server that revokes successfully today does so with body credentials. Switching those servers to Basic on the strength of a default would risk breaking working sign-outs. A public client with no secret keeps sending `client_id` in the body whatever the list says.

The POST itself moves into its own static method. It builds an `HttpRequestMessage`, because a per-request Authorization header should not be set on the client's defaults, and it sends the message with `SendAsync`. The shared `network` handler is still wrapped with `disposeHandler: false`. The single `RevokeCeiling` of ten seconds still covers everything on one linked source, now the metadata lookup plus up to two POSTs. I considered a ceiling per request. It would let logout stall for longer against a dead server, and the existing comment frames the ceiling as one budget, so I only widen its wording.

Here is how two inputs behave under the present and new lines. Take an entry with refresh token `r1`, access token `a1`, client id `c` and no secret, against a server whose first metadata document lists an endpoint. Today there is one POST with `token=r1&client_id=c`, and the bool is its status. Under the new lines the first POST is `token=r1&token_type_hint=refresh_token&client_id=c`, which decides the bool. A second POST carries `a1` with hint `access_token`, and its outcome is ignored. Now take the `/tenant/` issuer whose RFC 8414 document returns 200 without `revocation_endpoint` while `openid-configuration/tenant` has one. Today the result is false with no POST. Under the new lines the revocation goes to the OpenID-listed endpoint.

Callers see no signature change. `LogoutAsync` still calls `RevokeAsync` after `McpTokens.Forget`, so local sign-out still never depends on the network. `McpHub` and `McpCommand` keep calling `LogoutAsync(name, url, ct)` unchanged. The class header comment gets a small update to mention both tokens and the authentication choice.

Tests should pin several things: the order and hints of the two POSTs; that a 400 on the access-token POST leaves the result true when the refresh POST succeeded; that an entry with only an access token sends exactly one POST; and that a first metadata document without an endpoint falls through to the next. They should also check that a list of only `client_secret_basic` with a stored secret yields a Basic header and no `client_secret` field, and that a missing list keeps body credentials.

@@ -5,9 +5,12 @@
  * then connects and lists tools under a linked cancellation ceiling, and calls Commit on the token
  * cache only after both steps succeed and the cache reports pending tokens. Classify walks
  * exception chains to choose that reason. LogoutAsync first takes the stored entry out and then
- * tries revocation, finding the endpoint through well-known metadata documents.
+ * tries revocation of both stored tokens, finding the endpoint and the client authentication the
+ * server wants through well-known metadata documents.
  */
 using System.Net;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Text.Json;
 using ModelContextProtocol.Authentication;
 
@@ -207,18 +210,23 @@
         terminal.WriteLine(ui.McpSignedOut(name, await RevokeAsync(discarded, ct)));
     }
 
-    /// Best-effort revocation of the refresh token, else the access token, per RFC 7009.
+    /// Best-effort revocation per RFC 7009 of every token the entry holds: the refresh token first,
+    /// then the access token, each with its type hint. The result reports the first of them only —
+    /// the refresh token when one is stored, else the access token — so a server that will not
+    /// revoke access tokens does not turn a confirmed sign-out into an unconfirmed one.
     /// Needs the client id to authenticate: without one nothing is revoked.
     async Task<bool> RevokeAsync(McpTokenEntry entry, CancellationToken ct)
     {
-        // Prefers the refresh token and falls back to the access token when no refresh token is
-        // stored.
-        var token = string.IsNullOrEmpty(entry.RefreshToken) ? entry.AccessToken : entry.RefreshToken;
+        // Refresh token before access token: the refresh token lives longest, and some servers
+        // revoke the access tokens issued from it along with it.
+        var tokens = new List<(string Token, string Hint)>();
+        if (!string.IsNullOrEmpty(entry.RefreshToken)) tokens.Add((entry.RefreshToken!, "refresh_token"));
+        if (!string.IsNullOrEmpty(entry.AccessToken)) tokens.Add((entry.AccessToken!, "access_token"));
         // Without a token, a client id and an absolute authorization-server URI there is nothing
         // to authenticate against, so it returns false with no network call.
-        if (string.IsNullOrEmpty(token) || string.IsNullOrEmpty(entry.ClientId) || !Uri.TryCreate(entry.AuthorizationServer, UriKind.Absolute, out var issuer)) return false;
-
-        // This one ten-second ceiling covers the metadata lookup and the revocation POST together.
+        if (tokens.Count == 0 || string.IsNullOrEmpty(entry.ClientId) || !Uri.TryCreate(entry.AuthorizationServer, UriKind.Absolute, out var issuer)) return false;
+
+        // This one ten-second ceiling covers the metadata lookup and every revocation POST together.
         using var ceiling = CancellationTokenSource.CreateLinkedTokenSource(ct);
         ceiling.CancelAfter(RevokeCeiling);
         try
@@ -226,22 +234,50 @@
             // With disposeHandler false, the shared network handler stays usable after this client
             // is disposed.
             using var http = new HttpClient(network, disposeHandler: false);
-            var endpoint = await RevocationEndpointAsync(http, issuer, ceiling.Token);
-            if (endpoint is null) return false;
-
-            // The client credentials travel in the form body, and the secret is added only when
-            // one was stored.
-            var form = new Dictionary<string, string> { ["token"] = token, ["client_id"] = entry.ClientId! };
+            var metadata = await RevocationEndpointAsync(http, issuer, ceiling.Token);
+            if (metadata is null) return false;
+
+            // The first token decides the result; a failure there ends the whole revocation, and
+            // the outer catch turns it into false.
+            var confirmed = await RevokeOneAsync(http, metadata, entry, tokens[0].Token, tokens[0].Hint, ceiling.Token);
+            foreach (var (token, hint) in tokens.Skip(1))
+            {
+                // The remaining tokens are extra: a refusal, a network error or the ceiling running
+                // out here leaves the reported result alone. Only the caller's cancellation escapes.
+                try { await RevokeOneAsync(http, metadata, entry, token, hint, ceiling.Token); }
+                catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException) && !ct.IsCancellationRequested) { }
+            }
+            return confirmed;
+        }
+        catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException or JsonException) && !ct.IsCancellationRequested) { return false; }
+    }
+
+    /// Posts one token to the revocation endpoint. The client credentials travel in the form body,
+    /// with the secret only when one was stored, unless the metadata asks for HTTP Basic alone.
+    static async Task<bool> RevokeOneAsync(HttpClient http, RevocationMetadata metadata, McpTokenEntry entry, string token, string hint, CancellationToken ct)
+    {
+        var form = new Dictionary<string, string> { ["token"] = token, ["token_type_hint"] = hint };
+        using var request = new HttpRequestMessage(HttpMethod.Post, metadata.Endpoint);
+        if (!string.IsNullOrEmpty(entry.ClientSecret) && metadata.PrefersBasic)
+        {
+            // RFC 6749 §2.3.1: id and secret are form-encoded each, joined by a colon, then Base64.
+            var credentials = WebUtility.UrlEncode(entry.ClientId!) + ":" + WebUtility.UrlEncode(entry.ClientSecret!);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+        }
+        else
+        {
+            form["client_id"] = entry.ClientId!;
             if (!string.IsNullOrEmpty(entry.ClientSecret)) form["client_secret"] = entry.ClientSecret!;
-            using var response = await http.PostAsync(endpoint, new FormUrlEncodedContent(form), ceiling.Token);
-            // Any 2xx status counts as revoked, and every other status gives false.
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex) when ((ex is HttpRequestException or OperationCanceledException or JsonException) && !ct.IsCancellationRequested) { return false; }
-    }
-
-    /// The server's RFC 8414 metadata names one; a provider without it just revokes nothing there.
-    static async Task<Uri?> RevocationEndpointAsync(HttpClient http, Uri issuer, CancellationToken ct)
+        }
+        request.Content = new FormUrlEncodedContent(form);
+        using var response = await http.SendAsync(request, ct);
+        // Any 2xx status counts as revoked, and every other status gives false.
+        return response.IsSuccessStatusCode;
+    }
+
+    /// The server's RFC 8414 or OpenID metadata names one; a provider where no document does just
+    /// revokes nothing there.
+    static async Task<RevocationMetadata?> RevocationEndpointAsync(HttpClient http, Uri issuer, CancellationToken ct)
     {
         // The standard well-known shapes: inserted before the issuer path, or appended to it.
         var origin = issuer.GetLeftPart(UriPartial.Authority);
@@ -253,22 +289,54 @@
             ? new[] { origin + "/.well-known/oauth-authorization-server", origin + "/.well-known/openid-configuration" }
             : new[] { origin + "/.well-known/oauth-authorization-server/" + path, origin + "/.well-known/openid-configuration/" + path, origin + "/" + path + "/.well-known/openid-configuration" };
 
-        // Candidates are tried in order, and a non-success status moves on. The first successful
-        // answer decides the result, even when it has no revocation endpoint.
+        // Candidates are tried in order. A non-success status moves on, and so does a successful
+        // answer that is malformed, not an object, or names no usable revocation endpoint; the
+        // first document that does name one decides the result.
         foreach (var candidate in candidates)
         {
             using var response = await http.GetAsync(candidate, ct);
             if (!response.IsSuccessStatusCode) continue;
-            using var metadata = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-            // A JSON body that is not an object ends the search with null. Malformed JSON throws
-            // JsonException, which RevokeAsync turns into false.
-            if (metadata.RootElement.ValueKind != JsonValueKind.Object) return null;
-            return metadata.RootElement.TryGetProperty("revocation_endpoint", out var value)
-                && value.ValueKind == JsonValueKind.String && McpFiles.IsUsableUrl(value.GetString())
-                ? new Uri(value.GetString()!)
-                : null;
-        }
-        // No candidate answered with a success status.
+            var metadata = ReadRevocationMetadata(await response.Content.ReadAsStringAsync(ct));
+            if (metadata is not null) return metadata;
+        }
+        // No candidate answered with a usable revocation endpoint.
         return null;
     }
+
+    /// Reads the revocation endpoint and its listed client authentication methods from one
+    /// metadata document, or null when the document offers no usable endpoint.
+    static RevocationMetadata? ReadRevocationMetadata(string body)
+    {
+        JsonDocument document;
+        try { document = JsonDocument.Parse(body); }
+        catch (JsonException) { return null; }
+        using (document)
+        {
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("revocation_endpoint", out var value)
+                || value.ValueKind != JsonValueKind.String || !McpFiles.IsUsableUrl(value.GetString()))
+                return null;
+
+            // Entries that are not non-empty strings are skipped; a missing or malformed list
+            // leaves the methods empty, which keeps the credentials in the form body.
+            var methods = new List<string>();
+            if (root.TryGetProperty("revocation_endpoint_auth_methods_supported", out var supported) && supported.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var method in supported.EnumerateArray())
+                {
+                    if (method.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(method.GetString())) methods.Add(method.GetString()!);
+                }
+            }
+            return new RevocationMetadata(new Uri(value.GetString()!), methods);
+        }
+    }
+
+    /// A revocation endpoint together with the client authentication methods its metadata lists.
+    sealed record RevocationMetadata(Uri Endpoint, IReadOnlyList<string> AuthMethods)
+    {
+        /// True only when the server lists HTTP Basic and does not list form-body credentials.
+        /// An omitted list counts as no preference, so servers revoked today keep getting the body.
+        public bool PrefersBasic => AuthMethods.Contains("client_secret_basic") && !AuthMethods.Contains("client_secret_post");
+    }
 }
